The order pool throws work away without a word in several places. When this happens, nobody can tell why an order never moved past sent, or why a deal report vanished:
- a pooled reply expires and is swept,
- a second registration hits a key that already belongs to another order,
- a reply collides with an earlier pooled reply under one of its keys,
- a reply of an unknown type is matched,
- a queued work item of an unsupported type is dropped.

Each of these silent drops should leave a diagnostic trace in release builds too. The trace should name the keys and types involved, without changing how the pool matches or drops anything.

The pool's job is to pair broker replies with orders that may be registered before or after them. Several of its outcomes are deliberate drops, and none of them is reported.

ReplyGC walks every pool in _replies and removes each entry whose ObsoleteTime has passed. Nothing records what went. ProcessRegisterWork keeps the first order under a key and ignores a later one, also without a record. InsertReply stores a reply only under the keys that are still free, so a reply whose keys collide with an earlier pooled reply can end up half stored or not stored at all. InvokeReply returns false for a ReplyType outside the four known cases. ThreadWork's type test falls through for any AOrderWork that is neither a registration nor a reply, and the item is gone.

These drops are by design. The problem is that when something downstream looks wrong, there is no way to tell which of them happened.

Two concrete cases show the gap. First, a Deal reply arrives with search keys A1 and B2, and no registration ever claims either key. Today it sits in the Deal pool until its ObsoleteTime. Then ReplyGC removes both A1 and B2 and the deal is simply gone. After the change, the same sweep emits one line reading "ReplyGC: dropped obsolete pooled replies by key Deal: [A1,B2]". Second, a registration for key K1 arrives while K1 already maps to a different order. Today the new order is quietly left out. After the change, a line says that K1, for the named pool type, already belongs to another order and the registration is ignored. In both cases the dictionaries end up exactly as they do today.

For the output channel I want System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and release builds are where these questions come up. Trace has a default listener, and a host can attach its own listeners without touching this class. The file already names System.Threading.Thread with its full namespace instead of importing it. I follow that habit for System.Diagnostics, so the using block stays as it is.

A single private helper prefixes each message with a millisecond timestamp and the managed thread id, and writes it under the category "OrderPool". Most of these messages come from the worker thread. The thread id makes it obvious when one does not.

I considered raising a public event for each drop. BrokerBase could subscribe, the same way it subscribes to the four reply events. That would widen the public surface for what is purely a diagnostic need, and every subscriber would run on the worker thread, inside the processing loop. A trace listener is opt-in and costs nothing when nobody listens. I also considered logging every handled reply. ReplyGC runs roughly four times a second on an idle pool, and busy pools handle many replies, so that volume would bury the interesting lines. Only the abnormal paths get traced, and the sweep reports only when it actually removed something.

Locking needs care. All four of ReplyGC, ProcessRegisterWork, InsertReply and CompleteReply take _orderLock, and Clear and WorkingOrders take it from other threads. A listener that writes to a file or console must not run while that lock is held. So inside the lock each method only collects what it needs: the keys removed per pool, the key that was skipped, or the order that already held a key. The trace call happens after the lock is released. Only InvokeReply and ThreadWork's fallback branch write directly, and neither of them holds the lock at that point.

There are a few edge cases. ReplyGC removes by key, and one reply is filed under several keys. The message therefore lists keys grouped by pool type rather than claiming a count of replies. In ProcessRegisterWork, a second registration of the same key with the same order is harmless, so it stays quiet. Only a different order under the key is traced, and I compare the orders by reference because Order equality is probably not overridden.

If a null order was ever stored under a key, the collected value is null and nothing is written. That is acceptable for a diagnostic. InsertReply's message names the reply type, its ReportKey and the keys that were already taken, so a partially stored reply can be recognised.

String.Join over SearchKeys works whether it is an array or a list of strings. The unknown-work message uses the runtime type name, because AOrderWork probably has no useful ToString.

Nothing else has to change. The return values, the dictionary contents, the LastWorkTime updates and the order of operations all stay as they are. BrokerBase's subscriptions, its Clear call and its reads of WorkingOrders behave exactly as before. The existing comments about dropping stay true, because the work is still dropped; it is now also reported.

A test should attach a collecting TraceListener and go through the broker's exposed pool. It should send a ReplyWork whose key is never registered and whose ObsoleteTime is already past. Then it waits until ReplyGC has had time to run, and asserts that exactly one "ReplyGC" message lists that reply's keys under its type. A second test registers the same key twice with two different orders. It asserts that one "ProcessRegisterWork" message appears, and that WorkingOrders still holds only the first order. A third test checks that an idle pool with nothing expired produces no sweep messages at all.

@@ -142,6 +142,9 @@
                return true;
          }
          #endregion
+         // An unknown type is reported so a reply that never fires an event can be traced.
+         WriteTrace(string.Format("InvokeReply: unhandled reply type {0}, ReportKey={1}, SearchKeys=[{2}]",
+            reply.ReplyType, reply.ReportKey, string.Join(",", reply.SearchKeys)));
          return false;
       }
 
@@ -208,6 +211,7 @@
       /// <param name="work"></param>
       private void ProcessRegisterWork(OrderRegisterWork work)
       {
+         Order existing = null;
          lock (_orderLock)
          {
             // A key that is already registered keeps its first order, and the new order is ignored
@@ -216,6 +220,16 @@
             {
                _orders.Add(work.Key, work.LinkedOrder);
             }
+            else
+            {
+               existing = _orders[work.Key];
+            }
+         }
+         // Tracing happens outside the lock so a slow listener does not hold up other callers.
+         if (existing != null && !ReferenceEquals(existing, work.LinkedOrder))
+         {
+            WriteTrace(string.Format("ProcessRegisterWork: key {0} (pool {1}) already belongs to another order; the new registration is ignored",
+               work.Key, work.TargetPoolType));
          }
       }
 
@@ -264,6 +278,7 @@
       /// <param name="reply"></param>
       private void InsertReply(ReplyWork reply)
       {
+         var skippedKeys = new List<string>();
          lock (_orderLock)
          {
             // A key that already holds a pooled reply keeps the earlier one, so a later reply is
@@ -274,7 +289,16 @@
                {
                   _replies[reply.ReplyType].Add(key, reply);
                }
-            }
+               else
+               {
+                  skippedKeys.Add(key);
+               }
+            }
+         }
+         if (skippedKeys.Count > 0)
+         {
+            WriteTrace(string.Format("InsertReply: {0} reply (ReportKey={1}) not pooled under taken keys [{2}]",
+               reply.ReplyType, reply.ReportKey, string.Join(",", skippedKeys)));
          }
       }
 
@@ -324,6 +348,10 @@
                      InsertReply(reply);//不存在時 需求投遞,否則處理
                   }
                }
+               else
+               {
+                  WriteTrace(string.Format("ThreadWork: dropped work of unsupported type {0}", work.GetType().Name));
+               }
                #endregion
                //休息時間重置
                LastWorkTime = DateTime.Now;
@@ -336,6 +364,7 @@
       /// </summary>
       private void ReplyGC()
       {
+         var dropped = new List<string>();
          lock (_orderLock)
          {
             foreach (var container in _replies)
@@ -355,9 +384,29 @@
                {
                   pool.Remove(key);
                }
-            }
+               // One reply is filed under several keys, so the keys are reported per pool type.
+               if (removeKeys.Count > 0)
+               {
+                  dropped.Add(string.Format("{0}: [{1}]", container.Key, string.Join(",", removeKeys)));
+               }
+            }
+         }
+         // Only a sweep that removed something is reported, since an idle pool sweeps often.
+         if (dropped.Count > 0)
+         {
+            WriteTrace("ReplyGC: dropped obsolete pooled replies by key " + string.Join("; ", dropped));
          }
          LastWorkTime = DateTime.Now;
+      }
+
+      /// <summary>
+      /// 寫入診斷訊息
+      /// </summary>
+      /// <param name="message"></param>
+      private void WriteTrace(string message)
+      {
+         System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [T{1}] {2}",
+            DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message), "OrderPool");
       }
       #endregion
 
